ChangedStartStopTimes goes up on every assignment to StartStopTimes outside a load, even when the number is the same as before, and typing the loaded number back in does not lower it. The flag therefore cannot tell a real edit from a touched field. It should say whether the number differs from the one last loaded, or last accepted by lowering the flag, and there should be a way to put that number back. An item that has neither must keep raising the flag on any assignment, and a caller raising it by hand must still be obeyed.

ChangedStartStopTimes is a plain stored bool today, and the StartStopTimes setter puts it to true whenever LoadingFromPIF is false. The setter never looks at the number it replaces. The flag thus records that somebody assigned something, while its name promises that something changed. Whoever reads it probably uses it to decide whether the number has to be written out, so a false positive would mean a needless write.

Take an item that loads 4. Assigning 4 again outside the load raises the flag under the present lines, although nothing differs. Assigning 9 and then 4 leaves it up as well, since only an outside assignment of false can lower it. The loaded number is also gone as soon as 9 is stored, so the item cannot offer a way back to it.

The smallest repair would be to compare the incoming value with m_StartStopTimes and raise the flag only when they differ. That handles 4 over 4 but not 9 followed by 4, because the second step is again a difference from the current number. It also gives nothing to revert to. What the flag needs is a fixed point to compare with, so I keep the settled number in its own field and work the flag out from the two numbers when it is read.

The settled number has two sources. An assignment during a load is one, as that is the number the file holds. The other is a caller putting ChangedStartStopTimes to false, which today is the only way to say that an edit has been dealt with. After a load of 4, an edit to 9 and a lowered flag, 9 becomes the settled number; going back to 4 is then a real change and raises the flag, as it should. Without that second source the flag would spring back up right after being lowered, which would break any caller that clears it after saving.

A new item has no settled number at all, and I want that to be distinct from a settled 0. The program fills its Windows array with fresh WindowsItem objects, and a fresh item that is given 0 on purpose raises the flag today. If 0 counted as settled from the start, that assignment would go unnoticed and perhaps never be written. A nullable int expresses this directly: while it is null, any assignment outside a load marks the item as changed. For the same reason the constructor can no longer go through the public property, because assigning false there would settle 0; it lowers the private mark instead.

The property stays publicly settable, so assigning true must keep working even when the numbers are equal, for instance to force a write. That is what the separate mark is for. It is raised by a caller or by an assignment to an item with nothing settled, and only assigning false lowers it. A load leaves it alone, just as a load leaves the stored flag alone now, so an item assigned before its first load still reports a change afterwards. I prefer to err on that side rather than drop a request somebody made explicitly.

One difference follows from the new meaning and deserves attention. If an item loads 4, is edited to 9 and is then loaded again with 7, the present setter leaves the flag up, while the new one settles 7 and the flag reads false. The edit has been overwritten by then, so nothing is left to report. Any code that counts on the flag surviving a reload would notice this, and the callers should be checked for it.

For the way back I add RevertStartStopTimes, which assigns the settled number through the property and returns true, or returns false and touches nothing when no number is settled. Returning a bool seems better than throwing, since an item that was never loaded is an ordinary state here. It does not lower the mark, because a mark raised by hand is not about the number. XPathSetter assigns through StartStopTimes too, so it follows the new rule without a change to its code, and I only say so beside the cast.

Tests should pin the sequences rather than single calls. Load 4 then assign 4 gives false; assign 9 gives true; assign 4 again gives false. Load 4, assign 9 and revert gives 4 and a lowered flag. A fresh item assigned 0 reports true and refuses to revert. Lowering the flag at 9 makes 9 the number that a later revert restores, and a flag raised by hand stays up through a load and a revert until it is lowered.

@@ -1,5 +1,7 @@
 /*
- * Holds one int, StartStopTimes, whose setter raises ChangedStartStopTimes outside a load.
+ * Holds one int, StartStopTimes, and the settled number it is compared with: the one last loaded,
+ * or the one in place when ChangedStartStopTimes was last put to false. ChangedStartStopTimes tells
+ * whether the two differ, and RevertStartStopTimes goes back to the settled number.
  * XPathGetter and XPathSetter expose it as text under the name startstoptimes, in any letter case.
  */
 using System;
@@ -15,12 +17,35 @@
     public class WindowsItem : BaseSubItem
     {
         #region Properties
-        public bool ChangedStartStopTimes { get; set; }
+        /// <summary>
+        /// Raised by a caller, or by an assignment while no number is settled. Only putting
+        /// ChangedStartStopTimes to false lowers it.
+        /// </summary>
+        private bool m_ChangeMarked;
+
+        /// <summary>
+        /// True while StartStopTimes differs from the settled number or the item is marked as
+        /// changed. Putting it to false settles the current number.
+        /// </summary>
+        public bool ChangedStartStopTimes
+        {
+            get
+            {
+                return m_ChangeMarked
+                    || (m_SettledStartStopTimes.HasValue && m_StartStopTimes != m_SettledStartStopTimes.Value);
+            }
+            set
+            {
+                m_ChangeMarked = value;
+                if (!value) { m_SettledStartStopTimes = m_StartStopTimes; }
+            }
+        }
 
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
         public WindowsItem()
         {
-            ChangedStartStopTimes = false;
+            // Not through ChangedStartStopTimes, which would settle 0 for an item never loaded.
+            m_ChangeMarked = false;
         }
         #endregion
 
@@ -31,6 +56,12 @@
         /// unchanged.
         /// </summary>
         private int m_StartStopTimes;
+
+        /// <summary>
+        /// Null until a load or a lowered ChangedStartStopTimes settles a number.
+        /// </summary>
+        private int? m_SettledStartStopTimes;
+
         [Description("Start/Stop Times: ")]
         public int StartStopTimes
         {
@@ -40,9 +71,21 @@
             }
             set
             {
-                if (!LoadingFromPIF) { ChangedStartStopTimes = true; }
+                if (LoadingFromPIF) { m_SettledStartStopTimes = value; }
+                else if (!m_SettledStartStopTimes.HasValue) { m_ChangeMarked = true; }
                 m_StartStopTimes = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the settled number back and returns true, or returns false and changes nothing
+        /// when no number is settled. A mark raised by a caller stays.
+        /// </summary>
+        public bool RevertStartStopTimes()
+        {
+            if (!m_SettledStartStopTimes.HasValue) { return false; }
+            StartStopTimes = m_SettledStartStopTimes.Value;
+            return true;
         }
 
 
@@ -76,6 +119,7 @@
                 case "startstoptimes":
                     // The unboxing cast needs a boxed int from the converter. A boxed long or
                     // short throws InvalidCastException even when the number would fit.
+                    // Text for the settled number counts as no change, as with any assignment.
                     this.StartStopTimes = (int)converter.FromString(value, this.StartStopTimes);
                     break;
             }
